The dialog for editing candidate property names can only be worked through its buttons. Typing a name and pressing Enter adds nothing, and pressing Delete on selected entries leaves them in the list. Since every click toggles a single entry, selecting a long list means clicking each one.

Please make the usual keys work. Enter in the text box should do what the append button does, Delete in the list should do what the remove button does, and Ctrl+A in the list should select every entry. The buttons must behave as before, and Delete while typing must still only edit the text.

The dialog is built around typing a name, adding it and typing the next one, yet nothing in it listens for keys. The only event wired on txtbox_NewItem here is TextChanged, which decides whether btn_Append is enabled. The list box gets a selection mode, a size and a tab index, and no key handling at all. Someone entering ten names therefore has to leave the text box ten times to reach the button, and someone cleaning up the list has to leave it to reach the remove button.

The selection mode makes the list side worse. With SelectionMode.MultiSimple each click or press of Space toggles one entry and leaves the others alone, and that mode has no built-in way to take everything at once. Selecting all but two of forty names takes thirty-eight toggles. With Ctrl+A it is one key press and then two toggles. That is why I want Ctrl+A next to Delete: the two together cover the pruning that is awkward now.

The simplest alternative for Enter is to make btn_Append the form's AcceptButton. I decide against it because an accept button reacts to Enter wherever the focus is, unless another button has it, so Enter in the list box would also submit whatever text is waiting. Turning on KeyPreview and handling keys at form level has the same scoping problem in reverse: Delete in the text box has to keep deleting characters, and Ctrl+A there must not touch the list. A KeyDown handler on each control gives every key the meaning that fits where the user is, with no focus checks.

Both handlers pass on to the existing click handlers and do not repeat their work. The header comment says that the buttons add trimmed text and remove selected entries, and the keys should mean exactly that. Going through btn_Append_Click also keeps its check for empty input, which the comment beside btn_Append.Enabled describes as matching the enabled state. So Enter on a blank text box adds nothing, just as the disabled button does.

Take a text box holding "  Material " with Enter pressed. At present the key reaches no handler and the list stays as it is. With the new handler the text goes through btn_Append_Click and the list gains "Material", without the spaces. Now take a list of A, B, C and D with B and D selected. Delete does nothing today. With the new handler the removal loop starts at the highest selected index, removes index 3 and then index 1, and A and C remain. If nothing is selected, the remove handler returns before it reaches the loop.

I compare KeyData and not KeyCode, because KeyData carries the modifiers. Only a plain Enter, a plain Delete and exactly Ctrl+A count, so Shift+Delete or Ctrl+Enter keep whatever meaning they have now. Input methods matter too, since the names may well be typed in Japanese. The Enter that confirms a conversion arrives in KeyDown as ProcessKey, so it does not match and a half-composed name is not submitted. KeyUp would be a poor choice for that reason.

SuppressKeyPress is set for each handled key. In a single-line text box an unhandled Enter probably sounds the system beep, and it would be odd to hear that on every successful add. In the list box it stops the control from also acting on the key. For Ctrl+A I wrap the loop in BeginUpdate and EndUpdate, so a long list does not repaint for each entry. An empty list simply skips the loop.

The public surface stays as it is, so IGManager, which subscribes to ImportButtonClicked and calls GetSelectedFilePath and SelectItems, is unaffected. The header comment should mention the keys, because it sums up how the list is changed. A test should pin down that Enter adds the trimmed name, that blank input adds nothing, that Delete removes only the selected entries, that Ctrl+A followed by Delete empties the list, and that Delete in the text box leaves the list alone.

@@ -1,7 +1,9 @@
 /*
  * A Windows Forms dialog for editing a list of candidate property names. The constructor fills a
  * list box from the caller's list. The buttons add trimmed text, remove selected entries, clear
- * the list, or replace it with lines from an embedded resource. PropertyDefaultNameList reads the
+ * the list, or replace it with lines from an embedded resource. From the keyboard, Enter in the
+ * text box adds the text; in the list box, Delete removes the selected entries and Ctrl+A selects
+ * every entry. PropertyDefaultNameList reads the
  * result back. Choosing a CSV file stores its path and raises the static ImportButtonClicked
  * event. A subscriber can then read the path through GetSelectedFilePath and feed names back
  * through SelectItems. The list box items are the working data that every handler reads and
@@ -142,6 +144,31 @@
             }
         }
 
+        /// <summary>
+        /// Delete does the same as the remove button. Ctrl+A selects every entry, which MultiSimple
+        /// selection does not offer by itself.
+        /// </summary>
+        private void lstbox_PropertyDefaultName_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so other combinations such as Shift+Delete are left
+            // alone.
+            if (e.KeyData == Keys.Delete)
+            {
+                btn_Remove_Click(sender, e);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                lstbox_PropertyDefaultName.BeginUpdate();
+                for (int i = 0; i < lstbox_PropertyDefaultName.Items.Count; i++)
+                {
+                    lstbox_PropertyDefaultName.SetSelected(i, true);
+                }
+                lstbox_PropertyDefaultName.EndUpdate();
+                e.SuppressKeyPress = true;
+            }
+        }
+
         #region // イベント中継
         /// <summary>
         /// The event is static, so handlers are shared by every instance. Here they receive the
@@ -179,6 +206,20 @@
             // Append starts disabled and stays so while the trimmed text is empty, matching the
             // check in btn_Append_Click.
             btn_Append.Enabled = this.txtbox_NewItem.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Enter does the same as the append button, and the focus stays in the text box.
+        /// </summary>
+        private void txtbox_NewItem_KeyDown(object sender, KeyEventArgs e)
+        {
+            // An Enter that confirms an IME conversion arrives as Keys.ProcessKey, so it does not
+            // match here.
+            if (e.KeyData != Keys.Enter) { return; }
+
+            btn_Append_Click(sender, e);
+            // Keeps the single-line text box from beeping on Enter.
+            e.SuppressKeyPress = true;
         }
 
         private void btn_RestoreDefault_Click(object sender, EventArgs e)
@@ -298,6 +339,7 @@
             this.txtbox_NewItem.Size = new Size(176, 20);
             this.txtbox_NewItem.TabIndex = 0;
             this.txtbox_NewItem.TextChanged += new EventHandler(this.txtbox_NewItem_TextChanged);
+            this.txtbox_NewItem.KeyDown += new KeyEventHandler(this.txtbox_NewItem_KeyDown);
             // 
             // btn_Append
             // 
@@ -321,6 +363,7 @@
             this.lstbox_PropertyDefaultName.SelectionMode = SelectionMode.MultiSimple;
             this.lstbox_PropertyDefaultName.Size = new Size(176, 212);
             this.lstbox_PropertyDefaultName.TabIndex = 3;
+            this.lstbox_PropertyDefaultName.KeyDown += new KeyEventHandler(this.lstbox_PropertyDefaultName_KeyDown);
             // 
             // tableLayoutPanel_OKCancel
             //
